The tag picker cannot take more than one tag at a time. Commas are stripped from the search text, so pasting "red, blue" searches for "redblue" and offers that run-together word as a new tag.

A comma should separate terms instead. The picker should show tags matching any term and offer every unknown term as its own new tag. Adopting one of several should keep the other terms in the search. Views also need an `AddSearchedTagsCommand` that selects all typed terms at once and clears the search. `SearchTerm` will then report commas between terms; text without commas must behave as it does today.

The cause sits in the `SearchTerm` setter. It runs one regular expression over the whole text and deletes whitespace, backslashes, commas and apostrophes alike. For whitespace that is a deliberate rule about what a tag may look like, but a comma is what people put between tags. Once it is gone, nothing further down can tell that the user meant two things, so the fix has to start there.

Take a picker whose loaded tags are "Red" and "Green", and paste "red, blue". Today the setter stores "redblue". The delayed search builds one `SearchTermMatcher` from that, which probably matches neither tag, and `UpdateItems` then finds no displayed tag equal to it. The user sees a single new-tag item called "redblue", and tapping it puts that word into both `_selectedTags` and `_allTags`.

With the new behaviour the same paste is stored as "red,blue" and split into the terms "red" and "blue". Assuming the matcher ignores case, which still has to be checked, "Red" is shown because it matches the first term. "blue" equals nothing displayed, so it becomes a new-tag item at the top. "Green" is filtered out. That is the list I would expect from reading the input aloud.

I keep the cleaning rule per term rather than loosening it. "my tag, x" becomes "mytag,x", where today it becomes "mytagx", so typed tags still never hold whitespace, backslashes, apostrophes or commas. Empty terms are dropped, which means a lone comma still cleans to the empty string and "red," still cleans to "red". Because the equality check runs on the cleaned value, typing the trailing comma triggers nothing until the next term starts.

One side effect is worth accepting knowingly. If the text is "red,b" and the user deletes the "b", the cleaned value becomes "red" and the property change probably pushes that back into the text field, taking the comma with it. The setter already rewrites text this way whenever a stripped character accompanies a real change. Keeping a trailing comma in `SearchTerm` would avoid it, but then a comma alone would count as a new search, which I like less.

An alternative is to leave `SearchTerm` as it is and add a separate entry point for pasted lists. That would leave the wrong result in the box people actually type into, and a view would have to decide which path a text takes. Another is to commit a tag as soon as a comma is typed, but that selects things while the user is still typing and handles a paste awkwardly. Treating the comma as a separator inside the existing property keeps one input and one flow.

I hold the split terms in a field next to `_searchTerm` and replace the whole list on each change, never altering it in place. The comment in `UpdateItems` about dispatching to the main thread suggests a search can run on a background thread, so a search should be able to take one reference and keep using it. For the same reason `UpdateItems` receives the terms as a parameter. The filter and the new-tag offers then always work from the same terms, even if the user types on in between.

Splitting also removes repeats without regard to case. "Urgent,urgent" stays as typed in `SearchTerm`, but it yields the single term "Urgent" and so at most one new-tag item. Rewriting the text itself would be hostile, since somebody typing a second term can pass through a repeat on the way to a longer word.

Adopting a new tag needs more thought than before. `AddNewTag` currently clears the whole search, which with several terms would throw away everything not yet handled. Instead only the adopted term should leave. The setter merely schedules a search while terms remain, so for 250 ms the adopted tag would still be listed as new and could be tapped again. I therefore cancel that scheduled search and rebuild the list straight away.

For a single term I keep the full clear, even when the tapped item no longer equals the text. If the list offers "urg" and the user has just typed "urge", a tap today adopts "urg" and empties the search, and that should not change. With two or more distinct terms, removing one always leaves at least one. The adopted tag may then be absent from the narrowed list, although it is selected and reappears once the search is cleared.

Tapping through five pasted tags one by one is still tedious, so `AddSearchedTagsCommand` handles them all. For each term it looks for a known tag ignoring case and selects it in its known spelling; otherwise it adds the term as new. With "Red" known, "red,blue" selects "Red" and "blue" instead of creating a second "red". Already selected tags stay selected, because `_selectedTags` is a set and nothing is toggled. With an empty search it does nothing.

Adopting one tag and adopting all of them should share that step, so `AddNewTag` uses it too. The visible difference is that a tag already in `_allTags` is no longer appended a second time. `TagsViewModel` hands `SelectedTags` to its tag editor's `Replace`, so whatever the command selects goes the same way as tapped tags, and the constructor it calls keeps its signature. A view only has to bind the new command.

The filter keeps the minimum-length constant, now applied to each term. Terms that are too short are left out of the matching, and if no term remains the full list is returned, as an empty search does now. At the present minimum of 1 every cleaned term qualifies. For text without a comma there is one term and one matcher, so the shown tags, their order and the single new-tag item come out as they do today.

Tests should use a delayed executor that is triggered by hand and a dispatcher that runs actions immediately. They should pin the cleaned text for "my tag, x", for "red," and for null, and the items shown for "red, blue" against known tags. They should also check that adopting "blue" out of "blue,green" leaves "green" in the search with the list already rebuilt, that the command reuses the known spelling, and that the stale single-term tap still clears everything.

@@ -1,10 +1,11 @@
 /*
  * Backs a tag picker that loads the full tag list once when a context is applied. It shows that
  * list as two parallel lists: items in Tags, and their checked state at the same index in
- * Selections. Typing into SearchTerm defers a filter over the loaded tags, and a term that equals
- * no shown tag becomes a first-place new-tag item. Tapping an item either adopts that new tag or
- * flips its selection, and _selectedTags is the case-insensitive record that SelectedTags reports
- * sorted.
+ * Selections. Typing into SearchTerm defers a filter over the loaded tags. The text may hold
+ * several terms separated by commas: tags matching any of them are shown, and each term that
+ * equals no shown tag becomes a new-tag item ahead of them. Tapping an item either adopts that new
+ * tag or flips its selection, AddSearchedTagsCommand selects all terms at once, and _selectedTags
+ * is the case-insensitive record that SelectedTags reports sorted.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         private const int MINIMUM_LETTERS_BEFORE_SEARCH = 1;
         private const int DELAY_SEARCH_MSECS = 250;
         /// <summary>
+        /// Separates the terms within SearchTerm, so a typed tag never contains it.
+        /// </summary>
+        private const char SEARCH_TERM_SEPARATOR = ',';
+        /// <summary>
         /// Every tag that can be listed: the loader's results, plus selected tags the loader
         /// lacked, plus tags added as new. Searches filter this list.
         /// </summary>
@@ -75,16 +80,17 @@
             get => _searchTerm;
             set
             {
-                // Strips whitespace, backslashes, commas and apostrophes, so "my tag, x" becomes
-                // "mytagx", and null becomes empty. The equality check runs on the cleaned value,
-                // so typing only a stripped character changes nothing.
-                value = Regex.Replace(value ?? string.Empty, @"[\s\\,']+", "");
+                // Cleans each comma-separated term, so "my tag, x" becomes "mytag,x", and null
+                // becomes empty. The equality check runs on the cleaned value, so typing only a
+                // stripped character or a trailing comma changes nothing.
+                value = CleanSearchTerm(value);
                 if (_searchTerm == value)
                 {
                     return;
                 }
 
                 _searchTerm = value;
+                _searchTerms = SplitSearchTerm(value);
 
                 // An empty term cancels the pending delayed search and shows the full list at
                 // once. Any other term hands the filter to the delayed executor with the 250 ms
@@ -92,7 +98,7 @@
                 if (string.IsNullOrEmpty(_searchTerm))
                 {
                     _searchExecutor.Cancel();
-                    UpdateItems(_allTags);
+                    UpdateItems(_allTags, _searchTerms);
                 }
                 else
                 {
@@ -111,6 +117,18 @@
             }
         }
 
+        /// <summary>
+        /// Selects every term of SearchTerm at once and clears the search. A term that names a
+        /// known tag selects that tag, any other term is added as a new tag.
+        /// </summary>
+        public ICommand AddSearchedTagsCommand
+        {
+            get
+            {
+                return new SimpleCommand(AddSearchedTags);
+            }
+        }
+
         public ICommand ClearSearchCommand
         {
             get
@@ -124,6 +142,12 @@
         private IReadOnlyList<bool> _selections = Array.Empty<bool>();
 
         private string _searchTerm = string.Empty;
+
+        /// <summary>
+        /// The distinct terms of _searchTerm in typed order. Always replaced as a whole, so a
+        /// running search can keep working on the list it started with.
+        /// </summary>
+        private IReadOnlyList<string> _searchTerms = Array.Empty<string>();
 
         public TagSelectorViewModel(IDelayedExecutorFactory delayedExecutorFactory, IMainThreadDispatcher mainThreadDispatcher, bool isSmart, Func<Task<IReadOnlyCollection<string>>> tagLoader, IEnumerable<string> selectedTags)
         {
@@ -140,7 +164,7 @@
         {
             await LoadAllTagsAsync();
 
-            UpdateItems(_allTags);
+            UpdateItems(_allTags, _searchTerms);
 
             await base.ApplyContext(context);
         }
@@ -167,11 +191,11 @@
         }
 
         /// <summary>
-        /// Rebuilds both lists from displayedTags in a fixed order: an optional new-tag item, then
-        /// selected tags, then unselected ones. Each of the two groups is sorted by the default
-        /// string ordering.
-        /// </summary>
-        private void UpdateItems(IReadOnlyList<string> displayedTags)
+        /// Rebuilds both lists from displayedTags in a fixed order: a new-tag item for each search
+        /// term that no displayed tag equals, in typed order, then selected tags, then unselected
+        /// ones. Each of the two tag groups is sorted by the default string ordering.
+        /// </summary>
+        private void UpdateItems(IReadOnlyList<string> displayedTags, IReadOnlyList<string> searchTerms)
         {
             List<TagSelectorItemViewModel> tagList = new List<TagSelectorItemViewModel>();
             List<bool> selectionList = new List<bool>();
@@ -192,11 +216,14 @@
                 }
             }
 
-            // Offers the typed term as a new tag only if no displayed tag equals it ignoring case.
+            // Offers a typed term as a new tag only if no displayed tag equals it ignoring case.
             // Term "urg" with ["Urgent"] adds a "urg" item first, while term "urgent" adds none.
-            if (!string.IsNullOrEmpty(_searchTerm) && !displayedTags.Any(tag => tag.Equals(_searchTerm, StringComparison.OrdinalIgnoreCase)))
-            {
-                AddTagToCollections(_searchTerm, false, true);
+            foreach (string searchTerm in searchTerms)
+            {
+                if (FindTag(displayedTags, searchTerm) == null)
+                {
+                    AddTagToCollections(searchTerm, false, true);
+                }
             }
             // Splits by membership in the case-insensitive selection set, so selected tags are
             // listed above unselected ones.
@@ -232,13 +259,53 @@
 
         private void AddNewTag(TagSelectorItemViewModel suggestionItemViewModel)
         {
-            // The new tag goes into both collections. Clearing the search, which was non-empty for
-            // a new-tag item to exist, then runs UpdateItems over _allTags, so the tag reappears
-            // in the selected group.
-            _selectedTags.Add(suggestionItemViewModel.Tag);
-            _allTags.Add(suggestionItemViewModel.Tag);
-
+            // The new tag goes into both collections, and its term leaves the search. That rebuilds
+            // the list at once, so the tag is no longer offered as new.
+            SelectTerm(suggestionItemViewModel.Tag);
+            RemoveSearchTerm(suggestionItemViewModel.Tag);
+        }
+
+        private void AddSearchedTags()
+        {
+            foreach (string searchTerm in _searchTerms)
+            {
+                SelectTerm(searchTerm);
+            }
+
+            // Runs UpdateItems over _allTags, so all added tags show up in the selected group.
             ClearSearch();
+        }
+
+        private void SelectTerm(string searchTerm)
+        {
+            // A known tag keeps its spelling: term "red" with "Red" in _allTags selects "Red".
+            string tag = FindTag(_allTags, searchTerm);
+            if (tag == null)
+            {
+                tag = searchTerm;
+                _allTags.Add(tag);
+            }
+
+            _selectedTags.Add(tag);
+        }
+
+        private void RemoveSearchTerm(string adoptedTag)
+        {
+            // A search for a single term is cleared completely, even if the user has typed on since
+            // the adopted item was listed.
+            if (_searchTerms.Count <= 1)
+            {
+                ClearSearch();
+                return;
+            }
+
+            IEnumerable<string> remainingTerms = _searchTerms.Where(term => !term.Equals(adoptedTag, StringComparison.OrdinalIgnoreCase));
+            SearchTerm = string.Join(SEARCH_TERM_SEPARATOR.ToString(), remainingTerms);
+
+            // The setter only schedules a search while terms remain. Showing the result right away
+            // keeps the adopted tag from being offered as new until the delay has passed.
+            _searchExecutor.Cancel();
+            ShowSearchResult();
         }
 
         private void ToggleItem(TagSelectorItemViewModel suggestionItemViewModel)
@@ -270,24 +337,64 @@
 
         private Task ExecuteSearchAsync(CancellationToken cancellationToken)
         {
-            // Uses the term current when the delayed search runs, not the term from when the delay
-            // started.
-            var searchTerm = new SearchTermMatcher(SearchTerm);
-            var result = _allTags.Where(vm => MatchSearchTerm(vm, searchTerm)).ToList();
-
-            UpdateItems(result);
+            // Uses the terms current when the delayed search runs, not the terms from when the
+            // delay started.
+            ShowSearchResult();
             return Task.CompletedTask;
         }
 
-        private bool MatchSearchTerm(string tag, SearchTermMatcher searchTermMatcher)
-        {
-            // Blank or too-short terms match every tag; with MINIMUM_LETTERS_BEFORE_SEARCH at 1,
-            // only an empty term qualifies.
-            if (string.IsNullOrWhiteSpace(SearchTerm) || SearchTerm.Length < MINIMUM_LETTERS_BEFORE_SEARCH)
-            {
-                return true;
-            }
-            return searchTermMatcher.DoesMatchSearchTerm(tag);
+        private void ShowSearchResult()
+        {
+            // Filtering and offering new tags must work on the same terms, so the field is read
+            // only once.
+            IReadOnlyList<string> searchTerms = _searchTerms;
+
+            UpdateItems(FilterTags(searchTerms), searchTerms);
+        }
+
+        /// <summary>
+        /// Returns the tags that match at least one term. Too-short terms are ignored, and without
+        /// any usable term every tag is returned.
+        /// </summary>
+        private IReadOnlyList<string> FilterTags(IReadOnlyList<string> searchTerms)
+        {
+            List<SearchTermMatcher> matchers = searchTerms
+                .Where(term => term.Length >= MINIMUM_LETTERS_BEFORE_SEARCH)
+                .Select(term => new SearchTermMatcher(term))
+                .ToList();
+
+            if (matchers.Count == 0)
+            {
+                return _allTags.ToList();
+            }
+
+            return _allTags.Where(tag => matchers.Any(matcher => matcher.DoesMatchSearchTerm(tag))).ToList();
+        }
+
+        private static string FindTag(IEnumerable<string> tags, string searchTerm)
+        {
+            return tags.FirstOrDefault(tag => tag.Equals(searchTerm, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Strips whitespace, backslashes and apostrophes, and drops terms that are empty
+        /// afterwards: "red, , blue," becomes "red,blue".
+        /// </summary>
+        private static string CleanSearchTerm(string value)
+        {
+            string stripped = Regex.Replace(value ?? string.Empty, @"[\s\\']+", "");
+            string[] terms = stripped.Split(new[] { SEARCH_TERM_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(SEARCH_TERM_SEPARATOR.ToString(), terms);
+        }
+
+        private static IReadOnlyList<string> SplitSearchTerm(string cleanedSearchTerm)
+        {
+            // "Red,red" yields only "Red", so a repeated term is not offered twice.
+            return cleanedSearchTerm
+                .Split(new[] { SEARCH_TERM_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
         }
 
         private void ClearSearch()
